The department picker only lets people choose by clicking in the tree. Typing a code or a name into the text box changes nothing: the tree keeps its old selection. If a department was highlighted earlier, OK still returns that one, even when the box now shows something else. With a long department list this is slow and easy to get wrong. Typing should find the matching department, by code or by name according to the radio buttons, and bring it into view. Enter should confirm it. When nothing matches, OK must not return a stale department.

Today the dialog has one direction of data flow. Selecting a node in tvBMCK fires tvBMCK_AfterSelect, which writes the code or the name into txtShow. The radio click handlers rewrite txtShow from the current selection. txtShow_KeyPress only passes each typed character through Entity.FuZhuFangFa.CharValue, which probably normalises the character. Nothing reacts to the text itself. Callers read the chosen node from the public tvBMCK after ShowDialog, so what counts is the selection, not the box.

That gap is a real problem, not just a missing convenience. Suppose the user clicks "1 管理部", so the box shows "1", and then types "采购" over it. The selection is still "1 管理部". butOK_Click only checks that SelectedNode is non-null and has a parent, so it accepts and returns 管理部 while the box says 采购. The box looks like an input but behaves like a label.

What I want is for the text box to drive the tree as well. I will add a TextChanged handler. It trims the text and looks for the first department that matches. With radBianMa checked it matches by code; otherwise it matches by name. It selects that node and calls EnsureVisible on it. If nothing matches, or the box is empty, it clears the selection. OK then stays inert instead of returning a department the user has typed away from. I also want a KeyDown handler so that Enter in the box does what butOK_Click does.

The main trap is the loop between the two directions. AfterSelect writes txtShow, which would fire TextChanged. TextChanged sets SelectedNode, which would fire AfterSelect. That would rewrite the text the user is typing, move the caret, and replace a partial name like "采购" with the full "采购部". A code prefix would also re-resolve to a different node: after a click on "3 采购部", a prefix search for "3" could land on a "30" that sits earlier in the list. I will break the loop with a single bool field, locating. Every place where the form itself writes txtShow goes through a small ShowText helper that sets the flag around the assignment. TextChanged returns early while the flag is set, and AfterSelect returns early while it is set. ShowText is used in the three branches of AfterSelect and in both radio click handlers. A radio switch therefore only relabels the current selection, as it does now, and does not start a new search.

Early in AfterSelect there is also a safety point. When TextChanged clears the selection, WinForms may or may not raise AfterSelect, and SelectedNode would be null then. The existing code dereferences SelectedNode.Parent straight away. The locating check comes first, so that path returns before touching SelectedNode.

Matching works in two passes: an exact match first, then a partial one. By code the partial match is a prefix match. By name it is a substring match, since people usually remember part of a department name rather than its start. Typing "3" should select "3 采购部", not some longer code that starts with 3 and happens to come first in the tree. Typing "采购" has no exact name match, so the second pass finds "3 采购部" through the substring test. Only the partial pass uses OrdinalIgnoreCase, which only matters for codes or names containing Latin letters.

For splitting a node's text I will add two static helpers, GetCode and GetName. They take the text before and after the first space. When there is no space they return the whole text rather than throwing. The existing Substring calls in AfterSelect and radMingCheng_Click stay as they are. They behave the same for the coded child nodes the header describes, and I don't want to change what those paths produce. radBianMa_Click keeps using the node's Name, as its comment explains.

The search only walks the children of each top-level node in tvBMCK.Nodes. That matches the documented shape of the tree: a root holding coded department nodes. The root itself is never a candidate, so typing the root's caption selects nothing. That fits the rule that only a child can be confirmed.

The Enter handling sets SuppressKeyPress. This stops the carriage return from reaching txtShow_KeyPress and CharValue, and avoids the single-line text box beep. It then calls butOK_Click, so the same two checks decide whether the dialog closes. If the form has butOK set as its AcceptButton, the dialog key processing probably consumes Enter before KeyDown runs, so it cannot close twice. Either way the result is the same.

Clearing the selection on no match also creates a new state: a null selection while the dialog is open. tvBMCK_DoubleClick currently reads SelectedNode.Parent without a null check. A double-click on empty tree space after a failed search would throw. I will give it the same two-part condition butOK_Click already uses, and update its summary comment to say an empty selection is ignored too.

Both new handlers are hooked up in the constructor, next to the existing FormClosed hookup, rather than in the designer file. That keeps this change inside one file. The FormClosed trick that removes tvBMCK from the form is untouched, so callers still find the selection after the dialog closes. The header comment gains a sentence about typing and Enter.

Take an example with radBianMa checked and the user typing "3". Today the box shows "3" and the tree selection is whatever it was before, possibly nothing, and OK returns that. After the change, the exact pass finds "3 采购部". It becomes selected and scrolled into view, and the box still shows "3" with the caret where it was. Now take radMingCheng checked and the user typing "人事" when no department has that in its name. Today a previous selection of "1 管理部" survives and OK returns it. After the change the selection is cleared, and OK and double-click both do nothing until the text matches something.

A test should pin down several things. An exact code beats a longer code with the same prefix. A partial name selects the first department containing it. Typing never rewrites txtShow. Clicking a node still writes its code or name exactly as before. Switching the radio button relabels without reselecting. An empty or unmatched box leaves SelectedNode null and butOK_Click leaves DialogResult unset. Enter on a matched department closes with OK.

@@ -4,6 +4,8 @@
  * (the text after it) into txtShow, depending on which radio button is checked. The OK button and
  * a double-click close the dialog with OK only when a child, not the root, is selected. Because
  * tvBMCK is public, the caller reads the chosen node from it after ShowDialog returns.
+ * Typing into txtShow locates the matching department (by code or by name, following the radio
+ * buttons) and selects it, and Enter in txtShow confirms like the OK button.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,15 @@
 {
     public partial class BuMenCanZhao : Form
     {
+        // Set while the form itself writes txtShow or moves the selection, so that the handlers
+        // reacting to those changes do not feed each other.
+        private bool locating = false;
+
         public BuMenCanZhao()
         {
             InitializeComponent();
+            this.txtShow.TextChanged += new EventHandler(txtShow_TextChanged);
+            this.txtShow.KeyDown += new KeyEventHandler(txtShow_KeyDown);
             // Mono destroys a dialog's handles when it closes, and a TreeView without a handle
             // loses its SelectedNode; taken out of the form, the tree keeps the choice for the caller.
             this.FormClosed += (sender, e) => this.tvBMCK.Parent.Controls.Remove(this.tvBMCK);
@@ -38,6 +46,11 @@
 
         private void tvBMCK_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A selection made while locating the typed text must not overwrite what is being typed.
+            if (this.locating)
+            {
+                return;
+            }
             // The root is the only node without a parent, so choosing it clears the box instead of
             // splitting its text.
             if (this.tvBMCK.SelectedNode.Parent != null)
@@ -46,29 +59,29 @@
                 {
                     // The code is everything before the first space: for "3 采购部", IndexOf(' ') is
                     // 1, so Substring(0, 1) gives "3".
-                    this.txtShow.Text = this.tvBMCK.SelectedNode.Text.Substring(0, this.tvBMCK.SelectedNode.Text.IndexOf(' '));
+                    this.ShowText(this.tvBMCK.SelectedNode.Text.Substring(0, this.tvBMCK.SelectedNode.Text.IndexOf(' ')));
                 }
                 else if (this.radMingCheng.Checked)
                 {
                     // The name is everything after the first space: for "3 采购部" (length 5), the
                     // start is 2 and the length is 5-1-1 = 3, giving "采购部".
-                    this.txtShow.Text = this.tvBMCK.SelectedNode.Text.Substring(this.tvBMCK.SelectedNode.Text.IndexOf(' ')+1, this.tvBMCK.SelectedNode.Text.Length - this.tvBMCK.SelectedNode.Text.IndexOf(' ')-1);
+                    this.ShowText(this.tvBMCK.SelectedNode.Text.Substring(this.tvBMCK.SelectedNode.Text.IndexOf(' ')+1, this.tvBMCK.SelectedNode.Text.Length - this.tvBMCK.SelectedNode.Text.IndexOf(' ')-1));
                 }
             }
             else
             {
-                this.txtShow.Text = "";
+                this.ShowText("");
             }
            
         }
 
         /// <summary>
-        /// Double-clicking the root does nothing, so the dialog can only close with OK on a
-        /// department.
+        /// Double-clicking the root, or with nothing selected, does nothing, so the dialog can only
+        /// close with OK on a department.
         /// </summary>
         private void tvBMCK_DoubleClick(object sender, EventArgs e)
         {
-            if (this.tvBMCK.SelectedNode.Parent != null)
+            if (this.tvBMCK.SelectedNode != null && this.tvBMCK.SelectedNode.Parent != null)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -81,7 +94,7 @@
             {
                 // This uses the node's Name rather than its text; for the child nodes the Name
                 // holds the same code as the text before the space.
-                this.txtShow.Text = this.tvBMCK.SelectedNode.Name;
+                this.ShowText(this.tvBMCK.SelectedNode.Name);
             }
         }
 
@@ -89,7 +102,7 @@
         {
             if (this.tvBMCK.SelectedNode != null)
             {
-                this.txtShow.Text = this.tvBMCK.SelectedNode.Text.Substring(this.tvBMCK.SelectedNode.Text.IndexOf(' ') + 1, this.tvBMCK.SelectedNode.Text.Length - this.tvBMCK.SelectedNode.Text.IndexOf(' ') - 1);
+                this.ShowText(this.tvBMCK.SelectedNode.Text.Substring(this.tvBMCK.SelectedNode.Text.IndexOf(' ') + 1, this.tvBMCK.SelectedNode.Text.Length - this.tvBMCK.SelectedNode.Text.IndexOf(' ') - 1));
             }
         }
 
@@ -116,5 +129,110 @@
             // text box receives it.
             e.KeyChar = Entity.FuZhuFangFa.CharValue(e.KeyChar);
         }
+
+        /// <summary>
+        /// Moves the selection to the department matching what has been typed: by code when
+        /// radBianMa is checked, by name otherwise. An exact match wins over a partial one, and when
+        /// nothing matches the selection is cleared so that OK cannot accept a stale department.
+        /// </summary>
+        private void txtShow_TextChanged(object sender, EventArgs e)
+        {
+            if (this.locating)
+            {
+                return;
+            }
+            string key = this.txtShow.Text.Trim();
+            TreeNode found = null;
+            if (key.Length > 0)
+            {
+                found = this.FindDepartment(key, true);
+                if (found == null)
+                {
+                    found = this.FindDepartment(key, false);
+                }
+            }
+            this.locating = true;
+            try
+            {
+                this.tvBMCK.SelectedNode = found;
+                if (found != null)
+                {
+                    found.EnsureVisible();
+                }
+            }
+            finally
+            {
+                this.locating = false;
+            }
+        }
+
+        private void txtShow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the located department under the same checks as the OK button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.butOK_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first department under a root whose code starts with (or, when exact, equals)
+        /// the key, or whose name contains (or equals) it, depending on the checked radio button.
+        /// </summary>
+        private TreeNode FindDepartment(string key, bool exact)
+        {
+            foreach (TreeNode root in this.tvBMCK.Nodes)
+            {
+                foreach (TreeNode node in root.Nodes)
+                {
+                    if (this.radBianMa.Checked)
+                    {
+                        string code = GetCode(node);
+                        if (exact ? code == key : code.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return node;
+                        }
+                    }
+                    else
+                    {
+                        string name = GetName(node);
+                        if (exact ? name == key : name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            return node;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string GetCode(TreeNode node)
+        {
+            int pos = node.Text.IndexOf(' ');
+            return pos < 0 ? node.Text : node.Text.Substring(0, pos);
+        }
+
+        private static string GetName(TreeNode node)
+        {
+            int pos = node.Text.IndexOf(' ');
+            return pos < 0 ? node.Text : node.Text.Substring(pos + 1);
+        }
+
+        /// <summary>
+        /// Writes txtShow without starting a search for the written text.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            this.locating = true;
+            try
+            {
+                this.txtShow.Text = text;
+            }
+            finally
+            {
+                this.locating = false;
+            }
+        }
     }
 }
